ETSI channel lists can only be read and written one antenna port at a time. Someone configuring several ports must loop over them, and a bad channel on a later port is only noticed once earlier ports have already been changed on the reader.

I want to read the lists of all ports 0..4 in one call, and write the lists of any chosen ports in one call. All lists must be checked before anything is sent, ports left out must stay untouched, and an empty selection is refused. The existing single-port calls keep working, but the channels sent must be exactly those that were checked.

The channel list calls work on a single antenna port. SetETSIPortChannelList takes one port number and one sequence, checks the port against 0..4 and each channel against 4..13, and sends one request. That is fine for one port, but a channel setup for a reader is really a set of lists, and nothing here treats it as one.

The cause of the trouble is where the checking sits. Each call checks only its own arguments, so a caller who loops over ports mixes checking and sending. By the time the third port's list is looked at, the first two are already on the device. The caller gets an exception for a plain argument mistake and is left with a reader that holds half of the new setup and half of the old one.

Take a setup where port 1 gets channels 4 and 7 and port 3 gets 10 and 14. With the present lines the call for port 1 passes and its request goes out. The call for port 3 accepts 10, then fails on 14 because the upper bound is 13. Port 1 is changed, port 3 is not. With the new lines the same setup goes in as one dictionary, the check fails on 14 under the argument name plan[3]'s element, and no request has been sent at all.

So I want two calls at the level of the whole setup: GetEtsiPortChannelPlan, which returns a dictionary from port number to channel collection, and SetEtsiPortChannelPlan, which accepts the same shape. Using Collection<int> as the value on both sides matters. A dictionary of collections does not convert to a dictionary of IEnumerable<int>, so a looser parameter type would look friendlier and yet refuse exactly what the reading call returns. With matching types a caller can read the plan, adjust one port and hand it back.

The writing call works in two passes. The first goes over every entry, checks the port number, refuses a null list, checks each channel and puts a copy into a second dictionary. Only when that pass is through does the second one send, one request per port. The obvious shortcut, calling SetETSIPortChannelList in a loop from inside the class, would only move the caller's problem into the driver, because checking and sending would still alternate.

The copies go into a SortedDictionary so that ports are always written in ascending order. An ordinary Dictionary makes no promise about enumeration order, and I do not want the sequence of requests to depend on how the caller happened to fill it. Port 0 is accepted next to 1..4, and if the reader gives it a wider meaning than a single port, writing it first means the specific ports have the last word. Whether it has such a meaning still has to be checked against the device.

A plan does not need to name all ports. An entry that is absent is simply not sent, which lets a caller change ports 2 and 3 alone. A plan without any entry is a different matter: it would send nothing and still look like a success, so I refuse it through the same range guard with a lower bound of 1. An empty channel list for a port that is named stays allowed, because the single-port call lets an empty sequence through today and sends it as is, and the plan should not be stricter about the same data.

There is a related weakness in the single-port writer. It walks the channels sequence once in the foreach to check it, and then passes the same sequence on to the request, which probably walks it again. For an array or a collection this makes no difference. For a lazily produced sequence the second walk can give other values than the first, so what is sent is not necessarily what was checked.

As an example, think of a sequence that yields 4, 7 and 10 on its first pass and nothing on its second. Under the present lines the loop approves three channels, and the request then probably carries an empty list. Under the new lines CopyCheckedEtsiChannels walks it once, collects 4, 7 and 10 while checking them, and that collection is what goes into the request. Since the plan writer needs a checked copy anyway, both writers share this helper, and the single-port call keeps its own argument name, channels' element.

The sending part moves into a small helper as well, SendEtsiPortChannelList, which builds the request and passes the result flag to ThrowExceptionIfNecessary just as the single-port call does now. The limits 0..4 and 4..13 become private constants, because the port range would otherwise stand in the two single-port calls, the reading loop and the plan check. Four copies of a limit are an invitation for one of them to drift.

Checking in advance does not make the writing atomic. If the reader itself refuses the second request or the link drops, the first port has its new list and the exception leaves the loop there. I considered reading the old lists first and restoring them on failure, but the restore would travel over the same link that has just failed, and a second error in the middle of it would hide the first. I prefer to state the limit in the method's summary. Because the order is ascending, a caller knows that only lower ports can have been changed for certain.

Reading is simpler. GetEtsiPortChannelPlan calls the single-port getter for each port from 0 to 4 and collects the results, so whatever that getter does with an error flag or a missing reply applies here too. I expect an error on one port to surface as an exception, which means that the caller receives either a plan for every port or none. I do not want to skip a failing port silently, since a gap would read as a port without settings. One consequence is worth knowing: if a reader ever reports a channel outside 4..13, writing that plan back unchanged is refused by the channel check.

Existing callers are not affected in signature or limits. The settings window reads and writes the channel lists port by port with its own progress value and error text for each, and an adapter forwards the single-port calls; both go on as they are. Whether that window should move to the plan calls is a separate decision, as it would lose the progress step per port. The header comment says that each method sends one request, which stops being true for the two new calls, so it has to name them as the exception.

Tests should pin down the order of checking and sending above all. Writing a plan with 14 on port 3 and a valid list on port 1 must throw and leave the fake reader without any request. A valid plan filled in the order 3, 1 must arrive as port 1 and then port 3, with nothing for the other ports. Port 5, a null list and an empty plan must each be refused. For the single-port writer, a sequence that can be walked only once must arrive complete, and 3 and 14 must still fail while 4 and 13 pass. Reading should produce keys 0 to 4, each with the list the reader holds for that port.

@@ -4,7 +4,8 @@
  * validates its arguments through Guard, sends one request via SendAndUnwrapResponse and traces
  * Stop, and setters pass the result flag to ThrowExceptionIfNecessary. Getters return Mode0 or
  * null when no response object comes back. Port numbers must be 1..4 in the multiplex sequence but
- * 0..4 for channel lists.
+ * 0..4 for channel lists. The channel plan methods are the exception to the single request: they
+ * cover several ports in one call and send one request per port.
  */
 namespace Elnovex.Uhf.Driver
 {
@@ -17,6 +18,16 @@
 
     public partial class Controller
     {
+        #region ETSI limits
+
+        // Antenna ports that have a channel list, and the channels such a list may contain.
+        private const int FirstEtsiListPort = 0;
+        private const int LastEtsiListPort = 4;
+        private const int LowestEtsiChannel = 4;
+        private const int HighestEtsiChannel = 13;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -98,7 +109,7 @@
             Tracer.TraceMessDateTime(TraceEventType.Start, new string[] {"Controller", "GetETSIPortChannelList", ""});
             Collection<int> result = null;
             // antennaPort allows 0 as well as 1..4, a wider range than SetAntenna accepts.
-            Guard.ArgumentIsInRange(antennaPort, 0, 4, "antennaPort");
+            Guard.ArgumentIsInRange(antennaPort, FirstEtsiListPort, LastEtsiListPort, "antennaPort");
             var response =
                 (GetETSIPortChannelListResponse)
                 this.SendAndUnwrapResponse(new GetETSIPortChannelList(antennaPort), true);
@@ -114,22 +125,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the channel lists of all ports 0..4, keyed by port number. The ports are read one
+        /// after the other, and an exception on any of them ends the call without a plan.
+        /// </summary>
+        public Dictionary<int, Collection<int>> GetEtsiPortChannelPlan()
+        {
+            Tracer.TraceMessDateTime(TraceEventType.Start, new string[] {"Controller", "GetEtsiPortChannelPlan", ""});
+            var plan = new Dictionary<int, Collection<int>>();
+            for (var port = FirstEtsiListPort; port <= LastEtsiListPort; port++)
+            {
+                plan.Add(port, this.GetETSIPortChannelList(port));
+            }
+
+            Tracer.TraceMessDateTime(TraceEventType.Stop, new string[] {"Controller", "GetEtsiPortChannelPlan", ""});
+            return plan;
+        }
+
         public void SetETSIPortChannelList(int antennaPort, IEnumerable<int> channels)
         {
             Tracer.TraceMessDateTime(TraceEventType.Start, new string[] {"Controller", "SetETSIPortChannelList", ""});
-            Guard.ArgumentIsInRange(antennaPort, 0, 4, "antennaPort");
+            Guard.ArgumentIsInRange(antennaPort, FirstEtsiListPort, LastEtsiListPort, "antennaPort");
             Guard.ArgumentNotNull(channels, "channels");
-            // Every channel must lie in 4..13, so 3 or 14 fails. An empty sequence passes the loop
-            // and is sent as is.
+            // The checked copy is sent, not the caller's sequence, which may be lazy.
+            var checkedChannels = CopyCheckedEtsiChannels(channels, "channels' element");
+            this.SendEtsiPortChannelList(antennaPort, checkedChannels);
+            Tracer.TraceMessDateTime(TraceEventType.Stop, new string[] {"Controller", "SetETSIPortChannelList", ""});
+        }
+
+        /// <summary>
+        /// Writes the channel lists of the ports named in the plan, in ascending port order. The
+        /// whole plan is checked before the first request. If the reader then refuses a port, the
+        /// exception ends the call and the ports before it keep their new lists.
+        /// </summary>
+        public void SetEtsiPortChannelPlan(IDictionary<int, Collection<int>> plan)
+        {
+            Tracer.TraceMessDateTime(TraceEventType.Start, new string[] {"Controller", "SetEtsiPortChannelPlan", ""});
+            Guard.ArgumentNotNull(plan, "plan");
+            // A plan without ports would send nothing and still look like a success.
+            Guard.ArgumentIsInRange(plan.Count, 1, Int32.MaxValue, "plan");
+
+            var checkedPlan = new SortedDictionary<int, Collection<int>>();
+            foreach (var entry in plan)
+            {
+                var argumentName = "plan[" + entry.Key.ToString() + "]";
+                Guard.ArgumentIsInRange(entry.Key, FirstEtsiListPort, LastEtsiListPort, argumentName);
+                Guard.ArgumentNotNull(entry.Value, argumentName);
+                checkedPlan.Add(entry.Key, CopyCheckedEtsiChannels(entry.Value, argumentName + "'s element"));
+            }
+
+            foreach (var entry in checkedPlan)
+            {
+                this.SendEtsiPortChannelList(entry.Key, entry.Value);
+            }
+
+            Tracer.TraceMessDateTime(TraceEventType.Stop, new string[] {"Controller", "SetEtsiPortChannelPlan", ""});
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Every channel must lie in 4..13, so 3 or 14 fails. An empty sequence gives an empty
+        // copy. The sequence is walked only once.
+        private static Collection<int> CopyCheckedEtsiChannels(IEnumerable<int> channels, string elementName)
+        {
+            var result = new Collection<int>();
             foreach (var channel in channels)
             {
-                Guard.ArgumentIsInRange(channel, 4, 13, "channels' element");
-            }
-
+                Guard.ArgumentIsInRange(channel, LowestEtsiChannel, HighestEtsiChannel, elementName);
+                result.Add(channel);
+            }
+
+            return result;
+        }
+
+        // Expects a port and channels that have been checked already.
+        private void SendEtsiPortChannelList(int antennaPort, IEnumerable<int> channels)
+        {
             var request = new SetETSIPortChannelList(antennaPort, channels);
             ThrowExceptionIfNecessary(
                 ((SetETSIPortChannelListResponse)this.SendAndUnwrapResponse(request, true)).Result);
-            Tracer.TraceMessDateTime(TraceEventType.Stop, new string[] {"Controller", "SetETSIPortChannelList", ""});
         }
 
         #endregion
